With the delimiter check switched on, a boundary pattern that happens to end exactly where the buffered data ends is accepted without looking at the byte after it. A longer boundary that merely starts with the same text can therefore cut a message part short, depending only on how the source delivers its data. The following byte must always decide, and a pattern at the very end of the source must still count. Patterns set after the source has ended must be honoured too, instead of being returned as data, and a long pattern set after small reads must not leave single-byte reading stuck.

The delimiter check exists so that a pattern such as "--ab" is not mistaken for the start of "--abcd". FindBoundary enforces it by looking at the byte after each match, but only under the condition length > posx + boundary.Length. When the match ends exactly at length, the condition is false, the loop breaks, and the match is accepted. The comment there says so openly: the next byte is not yet known, so the match gets the benefit of the doubt.

That benefit is misplaced, because the byte is usually just one source read away. Where the buffered data ends depends on how many bytes the source hands over at a time, so the same message can be split correctly on one run and wrongly on another. Nested multipart messages are the natural victim, since an inner boundary may well begin with the text of the outer one. The MIME message code turns the delimiter check on before it sets "--" plus the boundary, so this path is in real use.

Take the pattern "--ab" with the check on, and a source that delivers "x--ab" first and "cd" plus CR LF next. Today length is 5 and the match is at 1. The test 5 > 5 fails, so boundaryIndex becomes 1. ReadByte returns 'x' and then -2, and "cd" is treated as whatever follows a boundary. Had all nine bytes arrived together, the 'c' would have ruled the match out.

The cure is to treat such a match as undecided while the source is open. I want one notion of how many bytes a decision needs: the pattern length, plus one when the delimiter check is on. FindBoundary then computes refillMark from that number. For a match that ends the buffer, refillMark comes out as exactly the start of the match, so single-byte reads serve everything before it and fetch more data before touching the match itself. No extra state is needed to remember the undecided position.

With the same input, refillMark becomes 5 - 5 + 1 = 1 and boundaryIndex becomes 6, meaning no confirmed match. ReadByte returns 'x', then sees position 1 at the mark and refills. The buffer now holds "--abcd" plus CR LF, eight bytes, with the candidate at 0 and 'c' behind it. The candidate is rejected and the reader gets '-' as ordinary data. If the second delivery is only CR LF instead, the byte after the pattern is CR and the read returns -2 as it should.

An alternative is to make FindBoundary itself pull more data when it meets an undecided match. I prefer not to, because refilling shifts the buffer and changes position and length, which are the very values the search is working with. The read methods already follow a refill-then-search order, and widening the lookahead fits into that without new control flow.

The end of the source needs care. A message may stop right after its last boundary, with no delimiter byte at all, and that match counts today. So the undecided case applies only while sourceOpen is true; once the source has ended, no further byte can contradict the match and FindBoundary accepts it.

Accepting it there is not enough, though, because both read methods test !sourceOpen before they compare position with boundaryIndex. After the end of the source they hand out the remaining bytes without consulting the match. With the wider lookahead, a final "--ab" would cause a refill, the source would report its end, and the pattern would come back as data. The boundary tests therefore have to run first, with the end-of-source branch after them.

That order also mends a weakness that exists already. Suppose ten bytes remain, "ab", CR LF CR LF, "cdef". Setting a 20-byte pattern triggers a refill, which finds the source exhausted. If the caller then sets CR LF CR LF, the search finds it at index 2, yet ReadBuffer with a count of 100 returns all ten bytes and then -1. With the boundary tests first it returns two bytes, then -2, then four bytes, then -1. A caller would notice this difference, and it is the behaviour the pattern asks for.

In ReadBuffer the growth condition and the requested size have to use the same lookahead. A count of 20000 with a 4-byte pattern still asks for 20004, and with the delimiter check it asks for 20005. The branch below it that serves count bytes is reached only when count plus the lookahead fits in what is buffered, so a read can never run into an undecided candidate.

SetBoundaryBytes has the matching problem in its refill test, which compares only the pattern length with what is left. It should refill when the byte after the pattern could be missing as well. Since boundary is assigned before that test, the shared calculation already reflects the new pattern. A short delivery there does no harm, because the search leaves the candidate undecided and the next read carries on.

The lookahead also needs room. ReadBuffer sizes the buffer from the requested count, so a count of 1 with a 4-byte pattern asks for 5 bytes. If a 40-byte pattern is set afterwards, a 5-byte buffer can never hold it, refillMark comes out as -34 at best, and ReadByte keeps refilling a full buffer and calling itself, probably without end. Refill should move to a buffer that has space for the lookahead in that case. I add the usual 20000 bytes on top, so that single-byte reads do not refill for nearly every byte.

One cost remains: a match at the edge of the buffered data now needs one more source read before -2 is returned. If that read fails, the caller sees the error where it used to see the boundary first. I accept this, because without the byte the answer would be a guess. The MIME code also rewinds its source by the total number of bytes read, so reading further ahead should be harmless there as long as that total includes the extra bytes, which I still have to check. With the delimiter check off, the lookahead equals the pattern length and the refill points stay where they are.

Tests should use a small source that delivers chosen chunks. They should pin the split after "--ab" followed by 'c', by CR, and by the end of the source, through both ReadByte and ReadBuffer. Two more cases belong beside them: switching the pattern after the source has ended with bytes left over, and setting a long pattern after a one-byte ReadBuffer call and then reading byte by byte. Comparing each result with the same data delivered in one piece states the real requirement, that chunking must not influence where a section ends.

@@ -27,12 +27,13 @@
 		private  int totalRead = 0;
 		private  int position = 0;
 		/// <summary>
-		/// Index in buffer of the next match, or a value past length when there is none; the
-		/// starting value lies beyond any position, so the first read does not report a boundary.
+		/// Index in buffer of the next confirmed match, or a value past length when there is none;
+		/// the starting value lies beyond any position, so the first read does not report a boundary.
 		/// </summary>
 		private  int boundaryIndex = 20001;
 		/// <summary>
-		/// Bytes at or past this index could start a match cut off by the buffer end, so reads
+		/// Bytes at or past this index could start a match that the buffered bytes cannot decide,
+		/// because the pattern or the delimiter after it is cut off by the buffer end, so reads
 		/// refill before serving them; starting at 0 forces a refill on the first read.
 		/// </summary>
 		private  int refillMark = 0;
@@ -50,29 +51,56 @@
 			this.boundary = boundary;
 		}
 		
+		/// <summary>
+		/// Number of buffered bytes needed to decide on a match: the pattern itself, plus the byte
+		/// after it when delimiter checking is on.
+		/// </summary>
+		private  int  GetLookahead()
+		{
+			return requireDelimiter ? boundary.Length + 1 : boundary.Length;
+		}
+		
+		private  static  bool  IsDelimiter(byte b)
+		{
+			return b == '-' || b == '\r' || b == '\n' || b == ' ' || b == '\t';
+		}
+		
 		private  void  FindBoundary()
 		{
 			// For example, a length of 20000 and a 4-byte pattern give 19997, because from there
-			// fewer than 4 bytes remain and a match there cannot be confirmed.
-			refillMark = length - boundary.Length + 1;
+			// fewer than 4 bytes remain and a match there cannot be confirmed. With delimiter
+			// checking on they give 19996, because the byte after the pattern is needed as well.
+			refillMark = length - GetLookahead() + 1;
 
 			int posx = position;
 			while (true)
 			{
 				posx = ByteBuffer2.IndexOf(buffer, boundary, posx, length);
+				if (posx == - 1 || !requireDelimiter)
+				{
+					break;
+				}
+
+				int next = posx + boundary.Length;
+				if (next >= length)
+				{
+					// The match ends the buffer, so its next byte is not known. While the source
+					// is open the match stays undecided; it starts at refillMark, so reads refill
+					// and search again before serving it. At the end of the source it counts.
+					if (sourceOpen)
+					{
+						posx = - 1;
+					}
+					break;
+				}
+
 				// With delimiter checking on, a match only counts when the next byte is '-', CR,
-				// LF, space or tab; a match that ends the buffer is accepted because its next byte
-				// is not yet known.
-				if (requireDelimiter && posx != - 1 && length > posx + boundary.Length)
-				{
-					byte b = buffer[posx + boundary.Length];
-					if (b != '-' && b != '\r' && b != '\n' && b != ' ' && b != '\t')
-					{
-						posx += boundary.Length;
-						continue;
-					}
-				}
-				break;
+				// LF, space or tab.
+				if (IsDelimiter(buffer[next]))
+				{
+					break;
+				}
+				posx = next;
 			}
 
 			boundaryIndex = (posx != - 1)?posx:length + 1;
@@ -89,9 +117,9 @@
 		{
 			boundaryHit = false;
 			boundary = value;
-			// Refills first if fewer bytes than the new pattern remain buffered, so the search can
-			// see a full match.
-			if (position + value.Length > length)
+			// Refills first if too few bytes remain buffered to decide on a match of the new
+			// pattern, including the delimiter after it when that is checked.
+			if (position + GetLookahead() > length)
 			{
 				Refill();
 			}
@@ -101,6 +129,15 @@
 		
 		private  void  Refill()
 		{
+			// A ReadBuffer call with a small count can leave a buffer that is too small for a
+			// pattern set later; refilling it would never bring in enough bytes to decide on a
+			// match.
+			if (bufferSize < GetLookahead())
+			{
+				Grow(20000 + GetLookahead());
+				return ;
+			}
+
 			int remaining = length - position;
 			// Moves the unread bytes to the front so the free space at the end can be filled from
 			// the source.
@@ -163,11 +200,9 @@
 				throw (pendingException);
 			}
 
-			if (!sourceOpen)
-			{
-				result = position >= length ? - 1 : buffer[position++];
-			}
-			else if (position == boundaryIndex)
+			// The match is tested before the end of the source, because the last buffered bytes can
+			// still hold one.
+			if (position == boundaryIndex)
 			{
 				// Skips the pattern bytes and returns -2 once; the next call continues with the
 				// bytes after the pattern.
@@ -176,6 +211,10 @@
 				boundaryHit = true;
 				result = - 2;
 			}
+			else if (!sourceOpen)
+			{
+				result = position >= length ? - 1 : buffer[position++];
+			}
 			else if (position >= refillMark)
 			{
 				Refill();
@@ -198,21 +237,7 @@
 				throw (pendingException);
 			}
 
-			if (!sourceOpen)
-			{
-				available = count < length - position ? count : length - position;
-				if (available == 0)
-				{
-					result = - 1;
-				}
-				else
-				{
-					ArrayCopy.e(buffer, position, target, offset, available);
-					position += available;
-					result = available;
-				}
-			}
-			else if (position == boundaryIndex)
+			if (position == boundaryIndex)
 			{
 				position += boundary.Length;
 				FindBoundary();
@@ -226,11 +251,28 @@
 				position = boundaryIndex;
 				result = copied;
 			}
-			else if (position + count + boundary.Length > length)
-			{
-				// Enlarges the buffer so the requested count plus a full pattern fits, then
-				// retries; for example, a count of 20000 with a 4-byte pattern gives 20004.
-				Grow(count + boundary.Length);
+			else if (!sourceOpen)
+			{
+				// No match lies within the requested range and no more data will come, so the
+				// remaining bytes are served as they are.
+				available = count < length - position ? count : length - position;
+				if (available == 0)
+				{
+					result = - 1;
+				}
+				else
+				{
+					ArrayCopy.e(buffer, position, target, offset, available);
+					position += available;
+					result = available;
+				}
+			}
+			else if (position + count + GetLookahead() > length)
+			{
+				// Enlarges the buffer so the requested count plus the bytes needed to decide on a
+				// match fit, then retries; for example, a count of 20000 with a 4-byte pattern
+				// gives 20004, or 20005 with delimiter checking on.
+				Grow(count + GetLookahead());
 				FindBoundary();
 				result = ReadBuffer(target, offset, count);
 			}
